A Point that is read from a KML document and written out again does not come back as it was. If the document has no extrude element, the output gains one. An extrude of 1 comes back as true, and an altitude mode we have no label for is silently replaced by the default. Users lose information just by passing a file through.

Extrude and altitude mode should be written as the document had them, with missing elements, or an empty altitude mode, left out. A value assigned in code afterwards must win. Points built in code must be written as today, and the values callers read must not change.

Point2 keeps extrude and altitudeMode only as typed values. Reading turns each element into a bool or an ExtrudeAltMode, and ToXElement builds the elements again from those two values. Everything the document said beyond them is gone by the time it is written: whether the element was there at all, how the boolean was spelled, and what the altitude mode said if the lookup did not know it.

The extrude side is easy to follow. A missing element sets Extrude to false, and ToXElement then adds an extrude element unconditionally. So a Point holding only coordinates comes back with an extrude of false that nobody wrote. A Point with an extrude of 1 reads as true and is written as the text true. Both mean the same to a KML reader, but the document has changed without anyone asking for it.

The altitude side can lose meaning, not just spelling. FindKeyByValue gets default_value_for_altitude_mode, which is ExtrudeAltMode.ClampToGround, as its fallback. Take a Point whose altitudeMode says relativeToSeaFloor, and assume the label table has no such entry, which is probable. AltitudeMode becomes ClampToGround. If that is also the zero value of the enum, as it probably is, the test against default(ExtrudeAltMode) then leaves the element out. The output reads as a point clamped to the ground, and nothing shows that another mode was requested.

The root of it is that the write path cannot tell three situations apart: a value that code assigned, an element the document carried, and an element the document lacked. A bool has no room for that, and the enum has none either. So I want to keep a small record of what the last read found for each of the two settings, next to the typed value, and let writing consult it first.

I considered making Extrude a nullable bool and adding an unknown member to the altitude enum. Both would reach callers. The importer puts point.Extrude and point.AltitudeMode into attribute fields, and it should keep getting exactly a bool and one of the modes it gets now. It would not be enough anyway: a nullable bool still cannot remember 1 as against true, and an unknown member still does not say which mode was meant. Keeping the source text answers all of it and leaves the public types alone.

I also thought about recording only altitude texts that failed the lookup. That needs a way to know the lookup failed, and FindKeyByValue returns the fallback both for a failure and for an explicit clampToGround. Remembering the text every time avoids the question, and it also keeps an explicit clampToGround, which the present test probably drops. For a recognised mode the text should match the label, apart from any difference in case or spacing that the lookup may tolerate, so the output there is in practice what it is today.

The record must not outlive the value it describes. If code reads a point and then sets Extrude to false, writing the old 1 would be plainly wrong. The natural place to drop it is the setter, so AltitudeMode needs a backing field instead of the automatic property. I drop it on every assignment, even when the new value equals the current one. Someone who assigns ClampToGround to a point with an unknown mode means that mode, and comparing values would wrongly keep the old text alive.

That decides the order inside ReadFromXElement. Reading goes through the same setters, so the two records have to be stored after both properties are set, otherwise the read would wipe its own result. It also makes a second read into the same instance safe, because both records are replaced each time, including by one that says the element was absent.

For the altitude text I use altitudeModeStr, the very string the lookup receives, so the value and the record cannot come from different elements. I do not know whether GetStringValue gives null or an empty string for a missing element, and it still has to be checked whether it trims. To be independent of the first point, the record treats both as absent and writes nothing. An empty altitudeMode element is therefore left out as well, which is reasonable because it states no mode. For extrude I take the Value of the element when there is one. The bool conversion stays as it is, so an extrude that is not a boolean still fails there, before any record is stored.

With this in place, the Point with 1 and relativeToSeaFloor still reports Extrude as true and AltitudeMode as ClampToGround, but writes 1 and relativeToSeaFloor. The Point with only coordinates reports false and ClampToGround as before, and writes neither element. A point created in code has no record, so it follows the existing rules: extrude is always written, and the altitude label only when the mode is not the enum's default. The coordinates are formatted as they are now.

Tests should pin the round trip for those two documents and for an explicit clampToGround. They should also read a document, assign each property in turn, including to the value it already has, and check that only the assigned setting changes in the output. One more case should read two different documents into one instance and check that nothing from the first shows up. The last should write a point built in code and confirm that extrude still appears as false.

@@ -9,6 +9,10 @@
 /*
 	A Point defines a single geographic location specified by longitude, latitude, and (optional) altitude. 
 	A Point is rendered as a point marker or icon on a two-dimensional map.
+
+	extrude and altitudeMode are optional. A Point that was read from a document writes them back
+	as the document had them: a missing element stays missing, and the text is kept as it was read.
+	Assigning Extrude or AltitudeMode replaces what was read for that element.
 
 	<-------------
 	<Point id="ID">
@@ -32,6 +36,11 @@
 		private const string coordinates = "coordinates";
 		const ExtrudeAltMode default_value_for_altitude_mode = ExtrudeAltMode.ClampToGround;
 
+		// What the last read found for each optional element.
+		// Null when the current value was set in code, or never set at all.
+		private SourceValue _extrudeSource;
+		private SourceValue _altitudeModeSource;
+
 		internal Point2()
 		{
 		}
@@ -47,10 +56,23 @@
 		public bool Extrude
 		{
 			get { return _extrude; }
-			set { _extrude = value; }
+			set
+			{
+				_extrude = value;
+				_extrudeSource = null;
+			}
 		}
 
-		public ExtrudeAltMode AltitudeMode { get; set; }
+		private ExtrudeAltMode _altitudeMode;
+		public ExtrudeAltMode AltitudeMode
+		{
+			get { return _altitudeMode; }
+			set
+			{
+				_altitudeMode = value;
+				_altitudeModeSource = null;
+			}
+		}
 
 		private Coordinate _coordinate;
 		internal Coordinate Coordinates {
@@ -73,6 +95,10 @@
 			var altitudeModeStr = XmlExtensions.GetStringValue(element, altitudemode);
 			AltitudeMode = XmlExtensions.FindKeyByValue<ExtrudeAltMode>(ExtrudeAltModeLabels.Labels, altitudeModeStr, default_value_for_altitude_mode);
 
+			// The property setters forget the source, so it has to be stored after both of them.
+			_extrudeSource = new SourceValue((elExtrude != null) ? elExtrude.Value : null);
+			_altitudeModeSource = new SourceValue(altitudeModeStr);
+
 			var coordinatesValue = XmlExtensions.GetStringValue(element, coordinates);
 
 			Coordinates = new Coordinate();
@@ -85,9 +111,16 @@
 		{
 			var res = base.ToXElement();
 			
-			res.Add(new XElement(extrude, Extrude));
-			
-			if (AltitudeMode != default(ExtrudeAltMode))
+			if (_extrudeSource != null)
+				_extrudeSource.WriteTo(res, extrude);
+			else
+				res.Add(new XElement(extrude, Extrude));
+
+			if (_altitudeModeSource != null)
+			{
+				_altitudeModeSource.WriteTo(res, altitudemode);
+			}
+			else if (AltitudeMode != default(ExtrudeAltMode))
 			{
 				var altModeStr = ExtrudeAltModeLabels.Labels[AltitudeMode];
 				res.Add(new XElement(altitudemode, altModeStr));
@@ -99,6 +132,26 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The text a document had in one optional element.
+		/// </summary>
+		private sealed class SourceValue
+		{
+			// Null or empty when the document did not state a value.
+			private readonly string _text;
+
+			internal SourceValue(string text)
+			{
+				_text = text;
+			}
+
+			internal void WriteTo(XElement parent, string name)
+			{
+				if (!string.IsNullOrEmpty(_text))
+					parent.Add(new XElement(name, _text));
+			}
+		}
+
 		#endregion
 	}
 
